The set section has no defined order. `SetList` hands out the dictionary's values, and a `Dictionary` promises no enumeration order. After a set is removed and another is added, the new one can show up where the removed one was. Anything that lists, validates or searches the sets in `SetList` order can then show them in an arbitrary sequence.

The sets should come out in the order they were added. Removing one should leave the others where they are, and a shift to another section should keep the order. Callers also need a way to place a new set at a chosen position and to move an existing set to another position.

Today the section keeps its sets in a single `Dictionary<string, ISet>` keyed by `set.ID`. `SetList` returns `_setList.Values`, and `FindSmartSetsByRule` walks the same value collection. Everything that enumerates the sets therefore gets whatever order the dictionary happens to produce. The framework documents that order as undefined.

In practice the order looks like insertion order as long as nothing is removed. That hides the problem until a `RemoveSet` happens. Take sets A, B and C added in that order, then remove B, then add D. With the current dictionary implementation, enumeration typically yields A, D, C, because the freed entry is reused for D. Nothing in the contract even promises that much. With the ordered storage I intend, the same sequence yields A, C, D.

Anything shown from `SetList` would jump around after a removal, and that is probably what the section feeds into a view. `IsValid` also runs validation in that order, and validation messages would come out in a shuffled sequence.

The smallest honest fix keeps the dictionary for lookups and adds a `List<ISet>` that holds the same instances in their intended order. I considered replacing the dictionary with the list alone and scanning it in `FindSet`. That would make every lookup by ID linear, and it would lose the cheap duplicate check that `AddSet` relies on. I also considered a sorted collection, but there is no natural key to sort on: the order is the user's order, not an alphabetical one. So I keep two structures, and every mutation has to touch both of them together.

`AddSet` becomes an insert at the end. I want its behaviour to stay exactly as it is: a set whose ID is already present is ignored and the first one stays. An ID of null still throws from `ContainsKey`, as before.

To let callers control placement, I add `InsertSet(int index, ISet set)`, and `AddSet` simply forwards to it with the current count. The index check has to come before either collection is touched. If I relied on `List.Insert` to throw, the dictionary would already contain the set, and the two structures would disagree.

The bounds are those of `List.Insert`: zero up to and including the count. Anything else throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. An out-of-range index throws even when the ID is a duplicate. That is acceptable and I document it.

`RemoveSet` keeps its present semantics of removing whatever set is stored under `set.ID`. That entry is not necessarily the same instance as the argument. I look the stored set up through a new `IndexOfSet(string key)`, remove it from the list by position and then from the dictionary. `IndexOfSet` calls `TryGetValue` first, so a null key still throws `ArgumentNullException` just as `_setList.Remove(null)` does today. A missing ID still does nothing.

Inside `IndexOfSet` I compare entries with `object.ReferenceEquals` rather than `List.IndexOf`. `IndexOf` goes through `Equals`, and an `ISet` implementation might override `Equals` in a way that treats two different sets as equal. Then the wrong entry could be removed from the list while the right one leaves the dictionary.

`MoveSet(string key, int newIndex)` covers reordering. It validates `newIndex` against the current count, with zero up to but not including the count. It returns false when no set has the key, then removes the set and re-inserts it at the new position. After the removal the list is one shorter, so an index that was valid before is still a valid insert position. For A, C, D, calling `MoveSet("D", 0)` gives D, A, C, and `MoveSet("X", 0)` returns false and changes nothing. On an empty section every index throws, which I think is the right answer because there is nothing to move.

`SetList` now returns `_orderedSets.AsReadOnly()`. Handing out the raw list would let a caller cast the `IEnumerable` back to `List<ISet>` and change the order behind the dictionary's back. The read-only wrapper enumerates the underlying list directly. The existing warning therefore stays true in substance: it is a live view, and adding or removing sets while enumerating it throws. I reword that comment, because it currently speaks of the dictionary's value collection. `IsValid` already enumerates `SetList`, so validation picks up the new order without being touched itself. `IsEmpty` can keep counting the dictionary, since both collections always hold the same number of entries.

`FindSmartSetsByRule` switches its loop to the ordered list, so matches come back in `SetList` order. Its doc comment gains a sentence saying so. The rest of its behaviour stays as it is: non-smart sets are skipped, the rule is compared with exact equality, and no match gives an empty list.

`ShiftTo` has to move both structures together. It hands the list over along with the dictionary and gives this section fresh empty ones of each. The destination's own sets are still dropped rather than merged, and a destination of another `ICpiSetSection` type is still left alone. I leave the case of shifting a section onto itself as it is, since changing it is not part of this task. The header comment at the top of the file describes the storage as one dictionary, and it needs to mention the ordering and the new positioning members.

The owning section only creates this section, checks `IsEmpty` and calls `IsValid`. None of those change their results, apart from `IsValid` now visiting sets in a stable order.

A test should pin down the removal case above: A, B, C, remove B, add D, expect A, C, D. It should also show that adding a duplicate ID neither replaces the first set nor moves it. Further cases: `InsertSet` at zero and at the count both succeed, and one past the count throws without leaving the set in `FindSet`. `MoveSet` returns false for an unknown key. `RemoveSet` with a different instance carrying the same ID removes the stored one. After `ShiftTo`, the destination enumerates in the source's order and the source is empty.

@@ -1,9 +1,11 @@
 /*
- * Keeps sets in one dictionary keyed by their ID, adds lookups by ID or by smart-set rule, and
- * adds the sets to the base section's checks. A set whose ID is already present is ignored, so the
- * first one stays. ShiftTo hands the whole dictionary to another section of this class and leaves
- * this one empty.
+ * Keeps sets in a dictionary keyed by their ID for lookups and in a list that holds their order,
+ * adds lookups by ID or by smart-set rule, and adds the sets to the base section's checks. Sets
+ * come in the order they were added unless a caller places or moves them at a position. A set
+ * whose ID is already present is ignored, so the first one stays. ShiftTo hands all sets, with
+ * their order, to another section of this class and leaves this one empty.
  */
+using System;
 using System.Collections.Generic;
 using CALBETO.Visual.Components.Localization.Properties;
 
@@ -16,6 +18,11 @@
 
         private Dictionary<string, ISet> _setList = new Dictionary<string, ISet>();
 
+        /// <summary>
+        /// Holds the same sets as _setList in the order they were added or placed.
+        /// </summary>
+        private List<ISet> _orderedSets = new List<ISet>();
+
         #endregion
 
         #region Constructors
@@ -30,22 +37,44 @@
         #region ICpiSetSection Members
 
         /// <summary>
-        /// This is the dictionary's live value collection, so adding or removing sets while
-        /// enumerating it throws.
-        /// </summary>
-        public IEnumerable<ISet> SetList { get { return _setList.Values; } }
+        /// Sets come in the order they were added or placed, and removing a set leaves the order
+        /// of the others unchanged. This is a live read-only view of the ordered list, so adding
+        /// or removing sets while enumerating it throws.
+        /// </summary>
+        public IEnumerable<ISet> SetList { get { return _orderedSets.AsReadOnly(); } }
 
         public void AddSet(ISet set)
         {
+            InsertSet(_orderedSets.Count, set);
+        }
+
+        /// <summary>
+        /// Places the set at the given position in SetList. A set whose ID is already present is
+        /// ignored, so the first one stays where it is. Throws ArgumentOutOfRangeException when
+        /// the index is below zero or above the number of sets.
+        /// </summary>
+        public void InsertSet(int index, ISet set)
+        {
+            if (index < 0 || index > _orderedSets.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             if (_setList.ContainsKey(set.ID) == false)
             {
                 _setList.Add(set.ID, set);
+                _orderedSets.Insert(index, set);
             }
         }
 
         public void RemoveSet(ISet set)
         {
-            _setList.Remove(set.ID);
+            int index = IndexOfSet(set.ID);
+            if (index >= 0)
+            {
+                _orderedSets.RemoveAt(index);
+                _setList.Remove(set.ID);
+            }
         }
 
         /// <summary>
@@ -59,15 +88,61 @@
         }
 
         /// <summary>
+        /// Returns the position of the set with this key in SetList, or -1 when no set has it.
+        /// </summary>
+        public int IndexOfSet(string key)
+        {
+            ISet set;
+            if (_setList.TryGetValue(key, out set) == false)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _orderedSets.Count; i++)
+            {
+                if (object.ReferenceEquals(_orderedSets[i], set))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the set with this key to the given position in SetList and returns false when no
+        /// set has the key. Throws ArgumentOutOfRangeException when the index is below zero or not
+        /// below the number of sets.
+        /// </summary>
+        public bool MoveSet(string key, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _orderedSets.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int oldIndex = IndexOfSet(key);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            ISet set = _orderedSets[oldIndex];
+            _orderedSets.RemoveAt(oldIndex);
+            _orderedSets.Insert(newIndex, set);
+            return true;
+        }
+
+        /// <summary>
         /// Sets that are not ISmartSet are skipped. The rule is compared with exact string
-        /// equality, and no match gives an empty list.
+        /// equality, and no match gives an empty list. Matches come in the order of SetList.
         /// </summary>
         public List<ISmartSet> FindSmartSetsByRule(string rule)
         {
             List<ISmartSet> listOfSmartSets = new List<ISmartSet>();
 
             ISmartSet sset;
-            foreach (ISet set in _setList.Values)
+            foreach (ISet set in _orderedSets)
             {
                 sset = set as ISmartSet;
                 if (sset != null)
@@ -83,7 +158,8 @@
         }
 
         /// <summary>
-        /// The destination's own sets are dropped, not merged. A destination of another
+        /// The destination's own sets are dropped, not merged, and the shifted sets keep their
+        /// order. A destination of another
         /// ICpiSetSection type is left unchanged, and this section keeps its sets.
         /// </summary>
         public void ShiftTo(ICpiSetSection destSection)
@@ -93,7 +169,9 @@
             if (destSetSection != null)
             {
                 destSetSection._setList = this._setList;
+                destSetSection._orderedSets = this._orderedSets;
                 this._setList = new Dictionary<string, ISet>();
+                this._orderedSets = new List<ISet>();
             }
         }
 
